On the equipment overview page, long configuration and note values in the lend-request, get-request and returns-in-progress lists are cut after ten characters. The cut counts UTF-16 units, so a rare Chinese character or an emoji that straddles the limit is chopped in half and the visible text ends in a broken character before the dots. Shortened text should never contain half a character; when one would be split, leave it out of the shortened text altogether. The tooltip must keep the full value, and text without such a character at the limit must look exactly as it does today.

The three row handlers shorten two values per row, the configuration and the note. Each time the test is whether Text.Length is over 10, and if so the visible label gets Substring(0, 10) plus three dots while the tooltip gets the full value. Both Length and Substring count UTF-16 code units, not characters. For most Chinese text and for Latin letters and digits the two are the same, which is why the cut normally looks right.

They stop being the same for anything outside the basic plane: the rarer ideographs in the CJK extension blocks, which do turn up in names and model descriptions, and emoji typed into a note. Such a character takes two units, a high surrogate followed by a low one. If the high half sits at index 9 and the low half at index 10, Substring(0, 10) keeps the first and drops the second. A lone surrogate is not valid text, so once the page is encoded the administrator probably sees a replacement mark just before the dots.

Take nine letters ABCDEFGHI, then U+20000, then XYZ. That string has Length 14, with the pair at indexes 9 and 10. The present lines show ABCDEFGHI, an orphaned high surrogate and the dots. With the new lines the visible text is ABCDEFGHI followed by the dots, and the tooltip still carries all 14 units. A plain value such as ABCDEFGHIJKLMN gives ABCDEFGHIJ and the dots both before and after, because there is no pair at the limit.

When a pair straddles the limit I can step back to nine units or forward to eleven. I go back. Going forward would make the visible text longer than the limit the handlers use, and for a value of exactly eleven units that ends in the pair it would show the entire value and then add dots that promise more. Stepping back keeps ten as the upper bound and keeps the dots honest: something really has been left out, and the tooltip holds it.

The check itself is char.IsSurrogatePair on the text at index 9, which looks at that unit and the next. Both exist whenever the cut runs, since every caller has already found Length to be over 10. A pair at indexes 8 and 9 ends exactly at the limit; index 9 is then a low surrogate, the check is false, and the whole character stays in the ten units shown. Values of ten units or fewer never reach the cut and are still copied as they are.

The same expression stands in six places, two in each handler, and repeating the pair check in all of them would invite one to be missed later. I put the cut into one small private static method, CutForDisplay, and have all six assignments call it. I leave the length tests, the tooltip assignments and the label lookups where they are. Folding the whole if and else into a shared method is tempting given how alike the handlers are, but that is a tidy-up with a far wider reach than this problem needs.

I also considered cutting by text elements through StringInfo, which would keep combining marks with their base letter as well. That raises questions this page does not need to answer, such as what to show when a single element is longer than the limit. A mark lost at the cut leaves valid, readable text, whereas half a surrogate pair does not, so I confine the rule to pairs. The comment in the lend-request handler that explains the ten-character rule needs a sentence about the exception, or it would no longer be quite true.

A test should bind a row in each of the three grids and look at both labels, because the configuration and the note are assigned separately. The useful inputs are a pair at indexes 9 and 10, a pair at 8 and 9 with more text after it, an eleven-unit value ending in a pair, a plain value over the limit, and a value of exactly ten units. For every shortened one the tooltip should equal the full input, and the visible text should contain no unpaired surrogate.

@@ -89,6 +89,22 @@
                 pnLendexpire.Visible = false;
                 lbLendexpire.Text = "没有过期未还的记录。";
             }
+        }
+
+        /// <summary>
+        /// Cuts text for display to its first 10 UTF-16 units plus "...". Callers pass only text
+        /// longer than 10 units; shorter text is shown as it is.
+        /// </summary>
+        private static string CutForDisplay(string text)
+        {
+            int length = 10;
+            // Rare Chinese characters and emoji take two units. When the limit falls between the
+            // two, the whole character is left out, since half of one cannot be displayed.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -112,11 +128,12 @@
                 {
                     // Text over 10 characters is cut: a 14-character value shows its first 10
                     // characters plus "..." and keeps all 14 in the tooltip, while 10 or fewer
-                    // characters are copied unchanged.
+                    // characters are copied unchanged. A surrogate pair that straddles the limit
+                    // is dropped whole, which leaves 9 before the "...".
                     if (lbconfiguration.Text.Length > 10)
                     {
                         lbconfiguration_v.ToolTip = lbconfiguration.Text;
-                        lbconfiguration_v.Text = lbconfiguration.Text.Substring(0, 10) + "...";
+                        lbconfiguration_v.Text = CutForDisplay(lbconfiguration.Text);
                     }
                     else{
                         lbconfiguration_v.Text = lbconfiguration.Text;
@@ -129,7 +146,7 @@
                     if (lbnote.Text.Length > 10)
                     {
                         lbnote_v.ToolTip = lbnote.Text;
-                        lbnote_v.Text = lbnote.Text.Substring(0, 10) + "...";
+                        lbnote_v.Text = CutForDisplay(lbnote.Text);
                     }
                     else
                     {
@@ -156,7 +173,7 @@
                     if (lbconfiguration.Text.Length > 10)
                     {
                         lbconfiguration_v.ToolTip = lbconfiguration.Text;
-                        lbconfiguration_v.Text = lbconfiguration.Text.Substring(0, 10) + "...";
+                        lbconfiguration_v.Text = CutForDisplay(lbconfiguration.Text);
                     }
                     else
                     {
@@ -168,7 +185,7 @@
                     if (lbnote.Text.Length > 10)
                     {
                         lbnote_v.ToolTip = lbnote.Text;
-                        lbnote_v.Text = lbnote.Text.Substring(0, 10) + "...";
+                        lbnote_v.Text = CutForDisplay(lbnote.Text);
                     }
                     else
                     {
@@ -194,7 +211,7 @@
                     if (lbconfiguration.Text.Length > 10)
                     {
                         lbconfiguration_v.ToolTip = lbconfiguration.Text;
-                        lbconfiguration_v.Text = lbconfiguration.Text.Substring(0, 10) + "...";
+                        lbconfiguration_v.Text = CutForDisplay(lbconfiguration.Text);
                     }
                     else
                     {
@@ -206,7 +223,7 @@
                     if (lbnote.Text.Length > 10)
                     {
                         lbnote_v.ToolTip = lbnote.Text;
-                        lbnote_v.Text = lbnote.Text.Substring(0, 10) + "...";
+                        lbnote_v.Text = CutForDisplay(lbnote.Text);
                     }
                     else
                     {
